An item can stand for a whole stack, but the class gives no way to handle stacks as stacks. Splitting part of a stack off, such as when the player picks an amount to move or sell, and putting two equal stacks back together both have to be done by hand wherever they are needed. That includes deciding when two items count as "the same" and how much still fits in the slots a stack already uses. Items should offer these operations themselves. They must keep every piece of saved state intact and never join items whose state differs.

Today an `Item` carries a `count`, and `slots` turns that count into the number of inventory slots the stack needs, rounding up with `baseitem.itemsPerStack`. `isStackable` says whether more than one item fits a slot. That is all the class knows about stacks. Nothing decides whether two items may share a stack, nothing moves part of a count into a new item, and nothing says how much room is left in the slots already taken. The inventory code probably compares items field by field itself before stacking them, since at least one comparison of `isBroken` between two items exists elsewhere. A dialog elsewhere also lets the player choose a number between 1 and `i.count`, and that number then has to be carved off somewhere.

The weakness is that "same stack" is a question about the item's own state, and that state lives here: `itemid`, `level`, `uses`, `BF`, `isBroken`, `isMagical`, `recognized`, `varusestype` and `expires`. Any outside comparison that forgets one of these fields would join, say, a repaired and a worn weapon, or a recognized and an unrecognized potion. The stack would then take on one of the two states silently. The copy constructor already lists exactly these fields besides `count`, which makes the item the natural owner of the rule.

I want four things. First, a test of whether another item can join this one. Second, a merge that moves a whole stack over. Third, a fill that moves only what fits into the slots already in use. Fourth, a split that takes a number of items off into a new item. To support the fill, a `stackRoom` property gives the free places in the slots the stack already occupies. It equals `slots * baseitem.itemsPerStack - count`, so a full stack has 0 and a count of 0 needs no slots and has 0 room.

For the stacking test I compare every field the copy constructor copies except `count`. `hlpslot` is left out because it only records where the item currently sits and is not saved. The check also requires `isStackable`, so weapons and other single-slot items never merge. It refuses null and refuses the item itself, since merging an item into itself would double its count and then zero it. For `expires` I use `object.Equals`. That treats two nulls as equal and two references to the same time as equal. A copy made through the copy constructor shares the reference, so a freshly split half can always rejoin its origin. Whether two separately created `DSATime` values with the same moment compare equal depends on how that type defines equality. At worst such items stay apart, which is the safe side.

For the split I build the new part with the existing copy constructor and then set its count. That way all state, including `expires` and `uses`, carries over without a second field list to keep in sync. The requested number is capped at `count` with `Mathf.Min`, which the file already uses through `Mathf.Clamp`. A number of 0 or less returns null and changes nothing. The alternative is to throw, but the file handles odd input quietly elsewhere, for example `checkBF` returning false for unbreakable items. Taking the whole stack is allowed and leaves this item at count 0. The caller then removes it, just as a merge leaves the donor at 0. The new part gets no `hlpslot`, which matches the copy constructor and is correct because it has no place yet.

Merge and fill differ only in how much they move. Merge moves all of `other.count` and may make the stack need more slots. Fill moves at most `stackRoom`, so topping up existing stacks never costs a slot. Both return without touching either item when the two cannot stack. Merge reports this as false and fill as 0 moved.

Here is an example with a definition that allows 10 per slot. A stack of 13 today only has `slots` = 2. With the new lines its `stackRoom` is 2 * 10 - 13 = 7. Filling it from an equal stack of 9 moves 7, leaving 20 and 2. Merging the 2 then gives 22 and 0, and `slots` becomes 3. Splitting 5 off a stack of 13 gives a new item of 5 with the same `BF`, `uses` and `expires`, and leaves 8. Asking for 20 returns all 13 and leaves 0. With `itemsPerStack` of 1, `isStackable` is false, so merge and fill refuse, while split still works on a count above 1.

Nothing existing changes behaviour. The new members are only additions, no field or serialized member is touched, and `slots`, `weight` and the constructors keep their results. All existing call sites compile and behave as before. The class summary gains a sentence that stacks can be split and merged, so the documentation matches.

A test should pin down a few cases. Items that differ in any single saved field, including `expires`, do not stack. An item never stacks with itself or with null. A split-off part rejoins its origin. Split caps at the count and returns null for 0 or a negative number. Fill moves exactly `stackRoom` when the donor has more and the whole donor when it has less. The total count across both items stays the same in every operation.

@@ -6,7 +6,8 @@
 namespace PRIVIVAN.Model {
 	/// <summary>
 	/// One item (or stack) in an inventory or item set. Only its own state is saved; everything
-	/// else comes from its definition in ItemDefinition.repo.
+	/// else comes from its definition in ItemDefinition.repo. Stacks of items in the same state can be
+	/// split and merged.
 	/// </summary>
 	[Serializable]
 	public class Item {
@@ -70,6 +71,10 @@
 		/// </summary>
 		public int slots { get { return (count + baseitem.itemsPerStack - 1) / baseitem.itemsPerStack; } }
 		/// <summary>
+		/// How many more items fit into the slots the stack already takes (0 for a full stack).
+		/// </summary>
+		public int stackRoom { get { return slots * baseitem.itemsPerStack - count; } }
+		/// <summary>
 		/// The weight of the whole stack.
 		/// </summary>
 		public int weight { get { return baseitem.weight * count; } }
@@ -86,6 +91,43 @@
 		public bool canEquipOn(string pos) {
 			EquipType et;
 			return pos.Contains(PlayerCharacter.inventoryLeftSlotsPrefix) || GlobalSettings.charset.puppet.TryGetValue(pos, out et) && et == slot;
+		}
+
+		/// <summary>
+		/// Whether other can join this stack: a stackable item of the same id in the very same state.
+		/// </summary>
+		public bool canStackWith(Item other) {
+			return other != null && other != this && isStackable && other.itemid == itemid
+				&& other.level == level && other.uses == uses && other.BF == BF
+				&& other.isBroken == isBroken && other.isMagical == isMagical && other.recognized == recognized
+				&& other.varusestype == varusestype && object.Equals(other.expires, expires);
+		}
+
+		/// <summary>
+		/// Moves the whole of other into this stack, leaving other with count 0. Returns false and
+		/// changes nothing if the two cannot stack.
+		/// </summary>
+		public bool merge(Item other) {
+			if (!canStackWith(other)) {
+				return false;
+			}
+			count += other.count;
+			other.count = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves only as many of other into this stack as fit into its stackRoom, so the stack needs
+		/// no extra slot. Returns how many were moved (0 if the two cannot stack).
+		/// </summary>
+		public int fillFrom(Item other) {
+			if (!canStackWith(other)) {
+				return 0;
+			}
+			int moved = Mathf.Min(stackRoom, other.count);
+			count += moved;
+			other.count -= moved;
+			return moved;
 		}
 
 		/// <summary>
@@ -137,6 +179,22 @@
 		}
 
 		/// <summary>
+		/// Takes n items off this stack into a new item in the same state and returns it; n is limited
+		/// to the count. Returns null and changes nothing for n of 0 or less. Taking the whole stack
+		/// leaves this item with count 0.
+		/// </summary>
+		public Item split(int n) {
+			n = Mathf.Min(n, count);
+			if (n <= 0) {
+				return null;
+			}
+			Item part = new Item(this);
+			part.count = n;
+			count -= n;
+			return part;
+		}
+
+		/// <summary>
 		/// Sets up a new item, or one whose id was changed, from its definition and its spawn effects.
 		/// </summary>
 		public void executeOnSpawn() {
